A shark ship that has fired its last round stays on its route, keeps looping its waypoints and keeps spawning shark boats. It becomes a silent spawner that never leaves. The class already declares states for running out of bullets, running away and moving off, but nothing uses them.

Once its ammunition is spent, the ship should leave its route and stop firing and spawning. It should sail straight away from the player, faster than its cruising speed, and halt once it is far enough away. That gives each encounter a clear end.

Today the only live state is NEXTWAYPOINT, plus ENDWAYPOINTREACHED when a non-looping ship runs out of waypoints. Inside NEXTWAYPOINT, once inRange is set, every frame does two things. It may send Fire, gated by CheckPlayer, the reload time, ammoCount > 0 and doOnce. It also spawns a shark boat whenever spawnBoatCountdown drops below zero.

When ammoCount reaches zero, the Fire branch simply stops passing. Everything else carries on: the waypoint walk, the loop back to waypoint 0 and the periodic SpawnSharkBoat call. An out-of-ammo ship is therefore indistinguishable from an armed one, except that it never shoots again.

The constants OUTOFBULLETS, RUNAWAY and MOVEOFF, and the vector distFromPlayer, are declared but never read. That strongly suggests the intended behaviour: run out, run away, then stop. I want to build the retreat on exactly those pieces rather than invent a parallel mechanism.

The trigger belongs in the inRange block. That is the only place ammunition is spent, and it is the point at which the ship would otherwise attack. I split it into two branches. In the first, inRange && ammoCount <= 0 switches seekState to OUTOFBULLETS. The second, else if(inRange), holds the existing firing and spawning code unchanged, so it needs no re-indentation.

Because it is an else-if, the frame that notices the empty magazine neither fires nor spawns a boat. A ship that starts with ammoCount of 0 never fires today. Under the new lines it retreats as soon as it passes its second waypoint, which is the sensible reading of "no ammunition".

The rest of that frame still runs the waypoint movement. That is harmless, because the state has already changed. It can even set inRange again if a waypoint is reached that very frame, which is why the retreat itself clears inRange. I am also fixing the comment that says nothing clears inRange, since that stops being true.

I use two new states rather than one. OUTOFBULLETS runs for a single frame and picks the heading once. It starts from transform.forward. If the player exists and is more than 0.1 units away on the water plane, it uses the vector from the player to the ship instead. It flattens y, falls back to Vector3.forward if the result is still degenerate, and normalises it. It also records runAwayStart and moves to RUNAWAY.

Fixing the heading once, instead of re-aiming away from the player every frame, gives a clean straight exit. It also avoids jitter when the player circles the ship. Unity's destroyed-object equality makes player != null false for a dead player, so the guard covers a player that has been removed.

RUNAWAY sets velocity to runAwayDirection * speed * runAwaySpeedFactor every frame. It also sets target far ahead along that heading, so the existing Slerp toward target turns the hull to face the retreat. In the same way, the waypoint code today moves straight at the waypoint while the heading eases toward it.

The distance check reuses distFromPlayer. It measures from the player when there is one, and otherwise from runAwayStart, so a retreat with no player still ends. Once the flattened distance reaches runAwayDistance, velocity becomes zero and the state becomes MOVEOFF. No branch handles MOVEOFF, so the ship keeps rigidbody.velocity at zero and y at zero, and the Slerp settles on the last target. That target is runAwayDistance ahead along a non-zero heading, so LookRotation never gets a zero vector from this path.

I express the speed as a factor of speed rather than an absolute value. The scenes set speed to 4, 5 or 6 on different ships while the class default is 20. An absolute retreat speed would be wildly fast for the slow ships and barely faster for the default. With the factor at 1.5, a default ship retreats at 30 units per second and one with speed 4 at 6. runAwayDistance defaults to 200. Both are public so scenes can tune them, and neither touches any existing field's default.

Take a default ship, ammoCount 20 and reloadTime 0.5, sitting 50 units from the player once in range. Under the present code it fires roughly 20 shots over about ten seconds. After that it keeps looping and calls SpawnSharkBoat about every six seconds for as long as the scene lives.

Under the new code, the frame after the twentieth shot enters OUTOFBULLETS, the next frame picks the heading, and the frame after that starts moving away at 30 units per second. If the player stays put, the ship covers the remaining 150 units in about five seconds, then stops. No boats are spawned after the last shot's frame. A ship with reloadTime 4, as one scene configures, keeps its longer engagement of about 80 seconds before leaving.

I also add a small public query, IsRetreating. It returns true in OUTOFBULLETS, RUNAWAY or MOVEOFF, so scene code or tests can ask whether a ship has left its route without reading private state. Existing callers only assign waypoint, speed, loop, reloadTime, smooth and boatSpawnPoint, and look the component up by type, so all of that keeps working. SetWaypoint, Fire and the spawn countdown are untouched for ships that still have ammunition. ENDWAYPOINTREACHED with ammunition left behaves as before.

A test should set ammoCount to 1 and let the ship reach its second waypoint. It should then check four things: exactly one Fire happens, no boat spawns after it, the rigidbody velocity points away from the player with magnitude speed * runAwaySpeedFactor, and IsRetreating becomes true. Another case should confirm that the ship comes to rest at about runAwayDistance from the player.

@@ -2,7 +2,9 @@
  * Sails a ship along its waypoints at a fixed height of zero, easing its heading toward the
  * current target. After it reaches the second waypoint, it sends Fire with the player's transform
  * when SpawnPoint.CheckPlayer allows. It also asks SpawnPoint to spawn a shark boat at
- * boatSpawnPoint whenever the countdown goes negative.
+ * boatSpawnPoint whenever the countdown goes negative. Once its ammunition is spent it leaves
+ * its route, stops firing and spawning, sails straight away from the player at speed times
+ * runAwaySpeedFactor, and stops once it is runAwayDistance from the player.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,10 @@
 	private bool inRange;
 	public float smooth = 2f;
 	public Transform boatSpawnPoint;
+	public float runAwaySpeedFactor = 1.5f;
+	public float runAwayDistance = 200;
+	private Vector3 runAwayDirection = Vector3.zero;
+	private Vector3 runAwayStart = Vector3.zero;
 	public void  Awake (  )
 	{
 		spawnBoatCountdown = spawnBoatInterval;
@@ -69,7 +75,13 @@
 				moveDirection.z = target.z - transform.position.z;
 				velocity = rigidbody.velocity;
 				
-				if(inRange)
+				if(inRange && ammoCount <= 0)
+				{
+					// Out of ammunition: leave the route. The next frame picks the heading away
+					// from the player, so no more shots are fired and no more boats spawned.
+					seekState = OUTOFBULLETS;
+				}
+				else if(inRange)
 				{
 					// The first frame that passes the player check only clears doOnce, so shooting
 					// starts on a later frame.
@@ -98,7 +110,7 @@
 				if(moveDirection.magnitude < 1)
 				{
 					// A waypoint counts as reached within 1 unit; passing the second one sets
-					// inRange, and nothing here clears it.
+					// inRange, which the retreat clears once the ammunition is spent.
 					currentWaypoint += 1;
 					// In range to spawn sharks
 					if(currentWaypoint>1)
@@ -117,6 +129,41 @@
 			{
 				velocity = Vector3.zero;
 				seekState = ENDWAYPOINTREACHED;
+			}
+		}
+		else if (object.Equals(seekState, OUTOFBULLETS))
+		{
+			// Pick the heading once, straight away from the player on the water plane. If the
+			// player is gone or sits on top of the ship, keep the current heading instead.
+			inRange = false;
+			runAwayStart = transform.position;
+			runAwayDirection = transform.forward;
+			if (player != null)
+			{
+				distFromPlayer = transform.position - player.transform.position;
+				distFromPlayer.y = 0;
+				if (distFromPlayer.sqrMagnitude > 0.01f)
+					runAwayDirection = distFromPlayer;
+			}
+			runAwayDirection.y = 0;
+			if (runAwayDirection.sqrMagnitude < 0.0001f)
+				runAwayDirection = Vector3.forward;
+			runAwayDirection.Normalize();
+			seekState = RUNAWAY;
+		}
+		else if (object.Equals(seekState, RUNAWAY))
+		{
+			// Aim the heading far ahead along the retreat so the rotation below turns the hull.
+			target = transform.position + runAwayDirection * runAwayDistance;
+			target.y = 0;
+			velocity = runAwayDirection * speed * runAwaySpeedFactor;
+			// Measure from the player, or from where the retreat began if the player is gone.
+			distFromPlayer = transform.position - (player != null ? player.transform.position : runAwayStart);
+			distFromPlayer.y = 0;
+			if (distFromPlayer.magnitude >= runAwayDistance)
+			{
+				velocity = Vector3.zero;
+				seekState = MOVEOFF;
 			}
 		}
 		Vector3 position;
@@ -145,4 +192,13 @@
 		waypoint[4] = points[4].transform;
 		waypoint[5] = points[5].transform;
 	}
+
+	// True once the ship has spent its ammunition and left its route, whether it is still
+	// sailing away or has already stopped.
+	public bool IsRetreating (  )
+	{
+		return object.Equals(seekState, OUTOFBULLETS) ||
+			object.Equals(seekState, RUNAWAY) ||
+			object.Equals(seekState, MOVEOFF);
+	}
 }
